Calling FinishProcessing on a TutorialActionQueue while its actions are still running leaves the tutorial half cleaned up. An action that has started but is still loading is never reverted, and later Update calls go on to start the remaining actions. Finishing early should revert every started action flagged RevertsOnEnded, drop the rest, and leave the exit conditions unmet. It should also be possible to add actions and start the same queue again without earlier actions being ended or checked twice. Calling StartProcessing during a run should not disturb that run.

The queue files an action in _processedActions only in HandleTransitionToNextAction, which is the pass after the action has finished loading. FinishProcessing walks only that queue, so it knows nothing about the action that is currently running. The summary on FinishProcessing admits this: an action that is still delaying or loading is not ended there. For a delaying action that is correct, because nothing has happened yet. For a loading action it is wrong, because OnActionStarted has already run.

The second half of the problem is that FinishProcessing does not touch _currentState or _pendingActions. It ends what has been filed and clears that collection, but the state machine is still in the middle of its run. If Update is called again, the run simply continues, and the actions it starts are only reverted if somebody calls FinishProcessing a second time. A method with that name should leave nothing running behind it.

A concrete case shows both effects. Take A with DelayMs 0 and RevertsOnEnded true, followed by B with DelayMs 500. After StartProcessing, the first Update takes A off the pending queue and the second one starts it. If FinishProcessing is called now, _processedActions is still empty, so A.OnActionEnded is not called. Once A has loaded, further Update calls file A, wait out the 500 ms and start B.

The same late filing also breaks a second run. HandleTransitionToNextAction enqueues _currentAction whenever it is not null, and nothing in that method's opening lines resets it. Suppose A has run to completion and FinishProcessing has ended it. If B is then added and StartProcessing is called, the first transition files A again. A's exit condition is then checked as part of B's run, and the next FinishProcessing ends A a second time.

StartProcessing has a related gap. It checks only that something is pending, then sets TransitioningToNextAction whatever the current state is. If A is waiting out its delay and B is pending, a second StartProcessing call makes the next Update file A although it never started, and then move on to B. A later FinishProcessing would call OnActionEnded on an action that never had OnActionStarted called. If A is loading instead, the wait for its loading is cut short.

All of these come from filing an action at the wrong moment, so I want to move the filing rather than patch each symptom. The right moment is immediately after OnActionStarted returns, because from then on there is something to revert. The transition then no longer needs to file anything, and the double entry disappears with it. Since the collection now includes an action that may still be loading, the name _processedActions would mislead, and I rename the private field to _startedActions.

The obvious alternative is to keep the late filing and have FinishProcessing treat _currentAction as a special case when the state is WaitingForActionFinishedLoading. That is not quite enough. In the TransitioningToNextAction state, _currentAction may also have loaded without being filed yet, or it may be left over from an earlier run. FinishProcessing would have to tell those cases apart, whereas filing at the start makes the collection correct in every state.

Ending an early run also needs the state machine to stop. When a run is in progress, FinishProcessing first clears the pending actions, drops _currentAction, resets the stopwatch and returns the state to Idle. Only then does it walk the started actions. I do this before the callbacks so that the queue is already stopped when OnActionEnded runs. An action still in its delay is dropped without an end call, because it was never filed.

I limit that clean-up to a run in progress on purpose. If actions have been added but StartProcessing has not been called, FinishProcessing leaves them pending today, and it should keep doing so. The same applies to actions added after a completed run. A completed run also stays in FinishedProcessing, so AreAllExitConditionsMet still returns true after FinishProcessing has emptied the collection, exactly as it does now. A tutorial step that finishes normally should therefore see no difference.

For an abandoned run, Idle is the right state to return to. AreAllExitConditionsMet requires FinishedProcessing, so it answers false, which is honest because the actions never all ran. Going to FinishedProcessing instead would make it answer true over an empty collection, and an interrupted step would look completed. HasProcessedAllActions does change here: it only asks whether anything is pending, so it returns true once the remaining actions are discarded. Its comment needs to mention that.

With these rules, the first example behaves as wanted. A is in _startedActions as soon as it has started, so FinishProcessing discards B, returns to Idle and calls A.OnActionEnded once. Later Update calls start nothing. In the second example, B's run files only B, so A is neither checked nor ended again. If FinishProcessing is not called between the two runs, the collection holds A and B once each, where today it holds A twice and then B.

StartProcessing becomes a request that is ignored while a run is in progress. I prefer that to throwing, because the method already returns quietly when nothing is pending. Actions added during a run are not lost, since they sit in the same pending queue that the run keeps drawing from. The tutorial step that owns the queue holds it in a single field and uses it through AddAction, StartProcessing, Update, AreAllExitConditionsMet and FinishProcessing, so all of its calls keep their form.

One consequence needs checking in the action classes: OnActionEnded can now be called on an action whose loading has not finished. Most implementations probably tolerate that, but one that touches its loaded content without checking would need care. Holding back the end call until loading completes is not a good option, because the queue only moves forward when Update is called, and nothing guarantees an Update after FinishProcessing. The order of the end calls stays the order in which the actions started.

Tests with a fake action that counts its calls should pin this down. Finishing while A loads must give one end call for A and no start call for B, however often Update runs afterwards. Finishing during a delay must give neither a start nor an end call. A second run must not end the first run's action again, and a repeated StartProcessing during a delay must still let that action start. One more case should confirm that finishing a completed run leaves AreAllExitConditionsMet true, while finishing an interrupted one leaves it false.

@@ -1,9 +1,11 @@
 /*
  * Runs queued tutorial actions one at a time as a state machine that moves forward on each
  * external Update call. For each action it dequeues the next one, waits out its DelayMs on a
- * stopwatch, starts it, then waits until it reports finished loading. Actions move to a processed
- * queue, which the exit-condition check and FinishProcessing walk later. StartProcessing must
- * follow AddAction, and Update must keep being called for anything to happen.
+ * stopwatch, starts it, then waits until it reports finished loading. Actions join a started
+ * queue as soon as they are started, and the exit-condition check and FinishProcessing walk that
+ * queue later. StartProcessing must follow AddAction, and Update must keep being called for
+ * anything to happen. FinishProcessing may be called at any time: it abandons a run that is still
+ * in progress, and the queue can then be filled and started again.
  */
 namespace Belsavel.Tutorials
 {
@@ -29,7 +31,11 @@
 		private State _currentState;
 
 		private Queue<ITutorialAction> _pendingActions = new Queue<ITutorialAction>();
-		private Queue<ITutorialAction> _processedActions = new Queue<ITutorialAction>();
+		/// <summary>
+		/// Every action started since the last FinishProcessing, in start order. The newest one
+		/// may still be loading.
+		/// </summary>
+		private Queue<ITutorialAction> _startedActions = new Queue<ITutorialAction>();
 
 		private Stopwatch _stopWatch = new Stopwatch();
 
@@ -42,6 +48,11 @@
 			_pendingActions.Enqueue(action);
 		}
 
+		/// <summary>
+		/// Begins a run over the pending actions, either the first one or another one after an
+		/// earlier run completed or was abandoned. While a run is in progress the call is
+		/// ignored, and actions added in the meantime are picked up by that run.
+		/// </summary>
 		public void StartProcessing()
 		{
 			// An empty queue leaves the state unchanged.
@@ -50,12 +61,19 @@
 				return;
 			}
 
+			// Restarting here would cut short the current action's delay or loading.
+			if (IsRunInProgress())
+			{
+				return;
+			}
+
 			_currentState = State.TransitioningToNextAction;
 		}
 
 		public void Update()
 		{
-			// FinishedProcessing has no case, so once reached the queue stays there.
+			// FinishedProcessing has no case, so the queue stays there until StartProcessing
+			// begins another run.
 			switch (_currentState)
 			{
 				case State.Idle:
@@ -76,13 +94,23 @@
 		}
 
 		/// <summary>
-		/// Ends only processed actions flagged RevertsOnEnded, then forgets all of them. The
-		/// current action joins the processed queue only on the transition after it, so one still
-		/// delaying or loading is not ended here.
+		/// Ends the started actions flagged RevertsOnEnded, in start order, then forgets all
+		/// started actions. An action that is still loading counts as started. One that is still
+		/// waiting out its DelayMs does not, so it is dropped without being ended.
+		/// <para>
+		/// A run in progress is abandoned, so later Update calls start nothing. Without a run in
+		/// progress, the state and any pending actions are left as they are.
+		/// </para>
 		/// </summary>
 		public void FinishProcessing()
 		{
-			foreach (var @action in _processedActions)
+			// The run is stopped first, so the queue is already at rest when the actions end.
+			if (IsRunInProgress())
+			{
+				AbandonRun();
+			}
+
+			foreach (var action in _startedActions)
 			{
 				if (!action.RevertsOnEnded)
 				{
@@ -92,18 +120,36 @@
 				action.OnActionEnded();
 			}
 
-			_processedActions.Clear();
+			_startedActions.Clear();
+		}
+
+		/// <summary>
+		/// True from StartProcessing until the last action has finished loading and the state
+		/// has moved to FinishedProcessing, or until the run is abandoned.
+		/// </summary>
+		private bool IsRunInProgress()
+		{
+			return _currentState != State.Idle
+				&& _currentState != State.FinishedProcessing;
+		}
+
+		/// <summary>
+		/// Discards the actions that have not started and returns to Idle. Started actions are
+		/// kept, because FinishProcessing still has to end them.
+		/// </summary>
+		private void AbandonRun()
+		{
+			_pendingActions.Clear();
+			_currentAction = null;
+			_stopWatch.Reset();
+
+			// Not FinishedProcessing, which would let the exit-condition check pass.
+			_currentState = State.Idle;
 		}
 
 		private void HandleTransitionToNextAction()
 		{
-			// The action that just finished is filed on this pass, including the last one, which
-			// is filed on the pass that finds nothing left pending.
-			if (_currentAction != null)
-			{
-				_processedActions.Enqueue(_currentAction);
-			}
-
+			// Nothing pending means the last action has finished loading and the run is complete.
 			if (_pendingActions.IsEmpty())
 			{
 				_currentState = State.FinishedProcessing;
@@ -127,6 +173,8 @@
 			}
 
 			_currentAction.OnActionStarted();
+			// From here on FinishProcessing has to end the action, even while it is loading.
+			_startedActions.Enqueue(_currentAction);
 			_currentState = State.WaitingForActionFinishedLoading;
 		}
 
@@ -144,19 +192,21 @@
 		public bool HasProcessedAllActions()
 		{
 			// True once the last action is dequeued, even while it is still in its delay or
-			// loading.
+			// loading. Also true after FinishProcessing has abandoned a run, since that discards
+			// the pending actions.
 			return _pendingActions.IsEmpty();
 		}
 
 		public bool AreAllExitConditionsMet()
 		{
-			// Exit conditions count only after every action has started and finished loading.
+			// Exit conditions count only after every action has started and finished loading, so
+			// they are never met for an abandoned run.
 			if (_currentState != State.FinishedProcessing)
 			{
 				return false;
 			}
 
-			foreach (var action in _processedActions)
+			foreach (var action in _startedActions)
 			{
 				if (!action.IsExitConditionMet())
 				{
